Several of the T-FLEX 3D helpers lose information when something goes wrong. A failed direction lookup keeps only the error text, a failed cylinder surface read vanishes entirely, cloning a coordinate system silently drops connector parameters that are neither text nor real, and a plane normal or assembly workplane reference that cannot be used goes unmentioned. Someone investigating a wrongly placed fragment has nothing to go on. Please have these cases leave a message in the standard .NET trace output, naming the operation, the object involved and the cause. Results and thrown exceptions must stay as they are.

Most of the helpers here share one habit: when T-FLEX geometry does not cooperate, they carry on or give back null and say nothing about it. That is a fair contract for callers, but it makes a misplaced connector very hard to explain afterwards. I want each place that loses information to leave a line in the trace, without any caller seeing a different result.

The most visible loss is in GetLcsDirection. Its catch block builds a DiagnosticException from exception.Message, the code 228 and two resource strings, and the comment there admits that the inner exception is not carried over. If a face reference fails with a NullReferenceException, what survives is a generic sentence about an object reference, with no type and no stack, and nothing about which object or orientation was asked for.

The natural repair would be to pass the original as an inner exception, but the only constructor call I have to go by takes a message, a number and two strings, and I do not want to assume another overload. Changing the thrown object could also alter what a handler displays. So I write the full exception to the trace just before the throw and leave the throw statement alone. For a face queried with Auto, the entry begins with "Model3DExtensions.GetLcsDirection: direction of TopolReference -> ModelFace for Auto could not be read:" and continues with the exception's own text, including its stack.

GetCylinderSurface is quieter still. A failure on the base face leads to the ModelFace geometry, and a failure there ends in a block whose only content is an "ignored" comment. The null that comes back then looks exactly like the null for a face that simply is not a cylinder. I keep both catches and the fallback, and report each failure where it happens. The first message matters even when the fallback does not throw, because the fallback can also find nothing, and then the first failure is the real explanation for the null. In both handlers source cannot be null, since a null source fails the type test without throwing anything.

ClonePointsLcs has a different kind of gap. Its loop copies text parameters and real parameters, and anything else falls through both conditions. Take a connector with a parameter called Mode for which IsText and IsReal both return false: today the loop moves to the next index and the clone lacks Mode with no sign of it. With a final else branch the clone still lacks Mode, but the trace says that connector parameter 'Mode' is neither text nor real and is not copied. I do not try to copy such values, because I have no setter for them beyond the text and real ones, and guessing at one would change what a clone contains.

This matters because the program clones coordinate systems in more than one place: the placement context hands a clone straight to SetLcs, and an operation registry makes clones as well. A parameter lost at that point would probably only be noticed much later, when a connection fails to pick up its value.

The two plane helpers, ToPointsLcsXPlane and ToPointsLcsYPlane, take a shortcut when they are given a ModelPlane and asked to reuse it: they cast plane.Normal to ModelDirection with as. If the normal is some other BaseDirection, the cast quietly yields null. The axis point is only created in the other branch, so the coordinate system probably ends up with neither a point nor a direction for that axis. Falling back to a computed point might be a better behaviour, but it would change results and create an extra node in the document, which is a separate decision. Here I only report it, giving the actual type of the normal so that the decision can later rest on evidence.

In GetPlane, the assembly path casts the created reference to ReferenceWorkplane and reads the plane only if that succeeds. When it does not, the method gives null, which a caller can easily confuse with a workplane that has no plane. An else branch now records that no reference workplane was obtained. I deliberately leave alone the ordinary nulls, such as asking for the plane of something that is not flat, because those are normal answers and would bury the useful entries.

For the output channel I use System.Diagnostics.Trace, fully qualified. It is in the standard library, needs no configuration to be harmless, and spares me from assuming anything about an application logger. Qualifying it also avoids a possible name clash with the T-FLEX namespaces. The trace calls are conditional on the TRACE symbol, which default project settings define, though the project's release configuration still has to be checked. All messages go through one small method, TraceProblem, so they share a prefix and a severity, and moving to another sink later means changing a single line.

Naming the object needs care, because these messages are written when geometry may already be broken. DescribeForTrace gives the type name, adds the topology type for a TopolReference, and adds the origin for an LCS, for example "PointsLCS at (0.1; 0; 0)". Reading Topol or Geometry can itself throw, and inside the GetLcsDirection handler that would replace the DiagnosticException with something else. The description therefore catches its own failures and appends the exception type. I format the coordinates with the invariant culture so that a comma as decimal separator does not make them ambiguous.

The cost is confined to the unusual paths. A clone with only text and real parameters, a successful cylinder read or a normal that really is a ModelDirection writes nothing; the plane helpers gain just one null comparison. A selection dialog that repeatedly probes a broken face will repeat its message, which I accept, since suppressing duplicates would need state in a static class.

A test should attach a listener and pin down both halves: that the outcome is unchanged and that the message appears. A failing direction lookup must still throw DiagnosticException with the same message and leave the original exception type in the trace. A clone with an uncopyable parameter must name its key. A clone without one must leave the listener empty, which guards against noise. The case where describing the object also fails deserves its own check, because it protects the exception that callers already handle.

@@ -203,7 +203,10 @@
             catch (Exception exception)
             {
                 // Any failure while reading geometry is rethrown as a DiagnosticException with
-                // code 228. Only the message is carried over, not the inner exception.
+                // code 228. Only the message is carried over, not the inner exception, so the
+                // original with its type and stack is written to the trace first.
+                TraceProblem(nameof(GetLcsDirection),
+                    $"direction of {DescribeForTrace(self)} for {orientation} could not be read: {exception}");
                 throw new DiagnosticException(exception.Message, 228, ResourceStrings.aJe(), ResourceStrings.aJF());
             }
 
@@ -366,6 +369,12 @@
         // Only the plane normal is used for the axis; with a ModelPlane it is passed on as a
         // ModelDirection when the cast succeeds.
         modelDirection = plane.Normal as ModelDirection;
+        if (modelDirection == null)
+        {
+            // No axis point was created in this branch, so nothing is left to define the axis.
+            TraceProblem(nameof(ToPointsLcsXPlane),
+                $"plane normal is {TypeName(plane.Normal)}, not a ModelDirection; axis X for {DescribeForTrace(self)} gets neither a point nor a direction");
+        }
     }
 
     var done = false;
@@ -539,6 +548,12 @@
     else
     {
         modelDirection = plane.Normal as ModelDirection;
+        if (modelDirection == null)
+        {
+            // No axis point was created in this branch, so nothing is left to define the axis.
+            TraceProblem(nameof(ToPointsLcsYPlane),
+                $"plane normal is {TypeName(plane.Normal)}, not a ModelDirection; axis Y for {DescribeForTrace(self)} gets neither a point nor a direction");
+        }
     }
 
     var done = false;
@@ -619,6 +634,12 @@
                     connectorParameters.SetRealValue(key, value);
                 }
             }
+            else
+            {
+                // The clone lacks this parameter, which is otherwise noticed only much later.
+                TraceProblem(nameof(ClonePointsLcs),
+                    $"connector parameter '{key}' of {DescribeForTrace(self)} is neither text nor real and is not copied");
+            }
         }
     }
 
@@ -661,6 +682,9 @@
 
             if (sourceWp != null)
                  result = sourceWp.Geometry.Plane;
+            else
+                TraceProblem(nameof(GetPlane),
+                    $"no reference workplane for {DescribeForTrace(source)} in the assembly document, no plane is returned");
         }
         else
         {
@@ -714,21 +738,25 @@
     try
     {
         // If reading the surface from the base face throws, the ModelFace geometry is tried
-        // instead. A second failure is swallowed and null is returned.
+        // instead. Both failures are only written to the trace; after a second one null is
+        // returned.
         if (source is BaseFace && (source as BaseFace)?.Surface is BaseCylinderSurface)
             result = (source as BaseFace)?.Surface as BaseCylinderSurface;
     }
-    catch (Exception)
-    {
+    catch (Exception exception)
+    {
+        TraceProblem(nameof(GetCylinderSurface),
+            $"surface of {TypeName(source)} could not be read, trying the model face geometry: {exception}");
         try
         {
             if (source is ModelFace && (source as ModelFace)?.Geometry != null &&
                 (source as ModelFace)?.Geometry.Surface is BaseCylinderSurface)
                 result = (source as ModelFace)?.Geometry.Surface as BaseCylinderSurface;
         }
-        catch (Exception)
-        {
-            // ignored
+        catch (Exception fallbackException)
+        {
+            TraceProblem(nameof(GetCylinderSurface),
+                $"model face geometry of {TypeName(source)} could not be read either: {fallbackException}");
         }
     }
 
@@ -866,5 +894,55 @@
 
     return result.ToArray();
 }
-}
-}
+
+/// <summary>
+/// Записать диагностическое сообщение в трассировку
+/// </summary>
+/// <param name="method">имя метода</param>
+/// <param name="text">текст сообщения</param>
+private static void TraceProblem(string method, string text)
+{
+    System.Diagnostics.Trace.TraceWarning(nameof(Model3DExtensions) + "." + method + ": " + text);
+}
+
+/// <summary>
+/// Получить имя типа объекта для диагностических сообщений
+/// </summary>
+/// <param name="value">объект, может быть null</param>
+/// <returns></returns>
+private static string TypeName(object value)
+{
+    return value == null ? "null" : value.GetType().Name;
+}
+
+/// <summary>
+/// Получить описание 3D объекта для диагностических сообщений
+/// </summary>
+/// <param name="source">ссылка на объект</param>
+/// <returns></returns>
+private static string DescribeForTrace(Object3D source)
+{
+    var text = TypeName(source);
+    try
+    {
+        if (source is TopolReference topolReference)
+        {
+            text += " -> " + TypeName(topolReference.Topol);
+        }
+        else if (source is LCS lcs)
+        {
+            var origin = lcs.Geometry.Origin;
+            text += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                " at ({0}; {1}; {2})", origin.X, origin.Y, origin.Z);
+        }
+    }
+    catch (Exception exception)
+    {
+        // The geometry may be broken already; describing it must not hide the first problem.
+        text += " (no details: " + TypeName(exception) + ")";
+    }
+
+    return text;
+}
+}
+}
